A handler of property changes gets the old and new value, quality and timestamp, but nothing tells it which of the three really differ. That is worked out only while the change is turned into text. A handler interested in values alone must repeat the comparisons itself, and can easily get them wrong on boxed values. Let a single change say which parts differ and answer whether any of a chosen set did. Let a batch of changes be narrowed to such a set, in its original order. The existing text and the full batch must stay as they are.

PropertyChangedEventArgs carries six facts about a change: old and new value, old and new quality, old and new timestamp. What it does not carry is the conclusion a handler usually wants first, namely which of the three pairs differ. The class does know how to reach it, because ToString compares each pair before appending its piece of text. The result of those comparisons is used for the string and then lost, so the only public trace of it is Russian prose that no handler should parse.

The value comparison is the part most likely to be repeated badly. OldValue and NewValue are declared as object, so a handler that writes == between them compares references. Two separately boxed integers holding 5 then look different, and the handler reacts to a change that did not happen. The present code avoids this with object.Equals and carries a comment explaining why. That knowledge belongs in one place that every handler can call, not in a method whose purpose is display.

The batch type, PropertiesChangedEventArgs, has the same gap one level up. It exposes Changes and nothing else. AddressSpaceBase, for instance, walks eventArgs.Changes with a plain foreach, so any selection by kind of change has to happen inside the loop body. A timestamp refresh with the same value and quality arrives there looking just like a real value change until somebody compares the pairs.

I want a small flags enum, PropertyChangeParts, with Value, Quality and Timestamp as separate bits and None as zero. Three booleans would serve a single change, but they would not serve a query such as value or quality, which is probably the most common one. With flags the caller names any combination in one argument, and the same type works both as the answer from a change and as the question put to a batch.

On the change itself I add ChangedParts, which runs the three comparisons and returns the combined bits, and HasChanged, which tells whether any of the requested parts is among them. Any, not all, is the useful meaning: a handler that passes Value | Quality wants to hear about either. A caller that needs both at once can still test ChangedParts directly. HasChanged with None is always false, since no bit can overlap with zero, and I state that in the summary.

I considered working the parts out in the constructor and storing them. All the inputs are get-only, so the answer would be settled at that point. But then every change would pay for an Equals call on its values even if no handler asks, and a value type with an expensive or throwing Equals would begin to affect the raising of events. Computing on access keeps construction exactly as cheap as it is, and three comparisons per question is a small price.

ToString should then use ChangedParts instead of keeping its own copy of the conditions; otherwise the text and the flags could drift apart later. I read the property once into a local and test one bit before each Append. The comparisons are the same, the operands are the same and the pieces are appended in the same order, so the text does not change. The comment about object.Equals moves along with the comparison it explains.

Take a change with old value 5, new value 5 as a separate box, the same timestamp and two different qualities. Today ToString gives the owner and name followed by the quality piece only, and a handler has to compare the pairs itself to learn that. Afterwards the text is identical, ChangedParts is Quality, HasChanged(PropertyChangeParts.Value) is false and HasChanged(PropertyChangeParts.Value | PropertyChangeParts.Quality) is true.

Timestamps have a subtlety worth writing down. DateTimeOffset compares instants, so an old timestamp of 12:00 at offset +03:00 and a new one of 09:00 at offset zero on the same day are equal. The present condition therefore appends no timestamp piece, and the new flag is likewise not set. I keep that on purpose and mention it in the summary, because a reader who sees two different clock times might otherwise expect a change.

The value side has its own limits, which I also leave alone. An int 1 replaced by a double 1.0 counts as changed, since Equals on the boxes also looks at the type. Two arrays with the same contents count as changed as well, because arrays compare by reference. Both hold for the text today. Loosening them would alter what is printed and would need a decision about canonical types that does not belong in an event argument.

For the batch I add GetChanges, which takes the wanted parts and returns the matching changes in the order of Changes. Given three changes where the first alters the value, the second only the timestamp and the third both, asking for Value returns the first and third, while Changes still holds all three. I filter with LINQ, which needs one more using directive, and call ToArray so that the caller gets a finished list with a Count and not a query that runs again on each enumeration. When nothing matches, the list is empty, never null. The generic change type derives from the plain one, so HasChanged is available on every element without a cast.

A test should pin down each part differing alone, all three differing, and none differing, checking ChangedParts and the text together so that they stay in step. It should include equal numbers in separate boxes, null on one side and on both sides, and equal instants with different offsets. For the batch it should check order, a combined request, None, and that Changes is untouched after a call. Existing callers need no adjustment, as every constructor and property they use keeps its shape.

@@ -1,13 +1,15 @@
 /*
  * Event argument and value types for changes in the object space: object and link lists, property
  * changes, history items and updates, and failed database writes. A property change carries the
- * old and new value, quality and timestamp. The generic forms narrow the property to a concrete
+ * old and new value, quality and timestamp, and tells which of the three differ; a batch of
+ * changes can be narrowed by that. The generic forms narrow the property to a concrete
  * type P by casting the stored base reference. History items share PropertyHistoryItemId, which
  * rejects a null property. PropertyValue either stores a fixed value, quality and timestamp or,
  * when built from the property alone, reads them from the property on every access.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valnevia.Data.DateTimes;
 
 namespace Valnevia.Data.Space
@@ -29,6 +31,29 @@
 		}
 
 		public IReadOnlyList<PropertyChangedEventArgs<P>> Changes { get; }
+
+		/// <summary>
+		/// The changes in which at least one of the given parts differs, in the order of Changes.
+		/// Parts can be combined with |; None matches nothing. The list is built anew on each call
+		/// and is empty when no change matches.
+		/// </summary>
+		public IReadOnlyList<PropertyChangedEventArgs<P>> GetChanges(PropertyChangeParts parts)
+		{
+			return this.Changes.Where(change => change.HasChanged(parts)).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// The parts of a property that can differ between the old and the new state. The values are
+	/// flags, so several parts can be named at once.
+	/// </summary>
+	[Flags]
+	public enum PropertyChangeParts
+	{
+		None = 0,
+		Value = 1,
+		Quality = 2,
+		Timestamp = 4
 	}
 
 	public class PropertyChangedEventArgs : EventArgs
@@ -53,13 +78,12 @@
 		{
 			var text = new System.Text.StringBuilder();
 			text.Append("Изменение свойства " + this.Property.Owner + "." + this.Property.Definition.Name);
-			// object.Equals compares nulls and boxed numbers by value, whereas == on object would
-			// compare references.
-			if (!object.Equals(this.NewValue,this.OldValue))
+			var changed = this.ChangedParts;
+			if ((changed & PropertyChangeParts.Value) != 0)
 				text.Append(", значение " + this.OldValue + " -> " + this.NewValue);
-			if (this.NewQuality != this.OldQuality)
+			if ((changed & PropertyChangeParts.Quality) != 0)
 				text.Append(", качество " + this.OldQuality.ToString() + " -> " + this.NewQuality.ToString());
-			if (this.NewTimestamp != this.OldTimestamp)
+			if ((changed & PropertyChangeParts.Timestamp) != 0)
 				text.Append(", метка времени " + this.OldTimestamp.ToString() + " -> " + this.NewTimestamp.ToString());
 			return text.ToString();
 		}
@@ -70,6 +94,37 @@
 		public object NewValue { get; }
 		public Quality NewQuality { get; }
 		public DateTimeOffset NewTimestamp { get; }
+
+		/// <summary>
+		/// The parts whose old and new states differ, or None if all three are equal. Timestamps
+		/// are compared as instants, so a different offset for the same instant is not a change.
+		/// Worked out on each access.
+		/// </summary>
+		public PropertyChangeParts ChangedParts
+		{
+			get
+			{
+				var parts = PropertyChangeParts.None;
+				// object.Equals compares nulls and boxed numbers by value, whereas == on object would
+				// compare references.
+				if (!object.Equals(this.NewValue, this.OldValue))
+					parts |= PropertyChangeParts.Value;
+				if (this.NewQuality != this.OldQuality)
+					parts |= PropertyChangeParts.Quality;
+				if (this.NewTimestamp != this.OldTimestamp)
+					parts |= PropertyChangeParts.Timestamp;
+				return parts;
+			}
+		}
+
+		/// <summary>
+		/// True if at least one of the given parts differs; one is enough when several are
+		/// combined. Always false for None.
+		/// </summary>
+		public bool HasChanged(PropertyChangeParts parts)
+		{
+			return (this.ChangedParts & parts) != 0;
+		}
 	}
 
 	public class PropertyChangedEventArgs<P> : PropertyChangedEventArgs where P : class, IReadOnlyProperty
